When a picture is cleared for the first time, its title and story type out one character at a time. A long story can take many seconds, and there is no way to hurry it. A tap anywhere in the popup should show the full title and story at once, so players can read at their own pace. Closing and everything else should behave as today.

On a fresh clear, OnEnable empties both story fields and starts two DOText tweens after a 0.5 s delay. The title types at 0.2 s per character and the story at 0.05 s per character. A 10-character title takes 2 s, but a 200-character story takes 10 s. Nothing in the popup that reacts to input during that time, such as the swap button or Escape, which closes the popup, speeds up the typing. So the only way to read the whole story early is to wait. On later visits the text is set at once, so only the first reveal has this problem.

I want any tap during the typing to finish both tweens right away. The natural place is Update, which already polls Escape. I add a check for Input.GetMouseButtonDown(0), which also fires for the first touch on mobile. It calls a small helper that completes the tweens on _storyTitleText and _storyText with DOComplete.

Both DOText tweens are created as shortcuts on the Text components, so those components are their targets. That means I can address them by target without keeping extra fields. The helper first asks DOTween.IsTweening for either text and returns if nothing is typing, so ordinary taps do nothing. I prefer completing to killing. Completing leaves each field at its full final string, even while the 0.5 s delay is still running, whereas a kill would freeze it half-typed. I leave the tile and illustration fades alone because they target Images rather than the texts. The clear sequence, the swap button timing and the Animator start keep their own pace. Escape stays as it is.

One edge case needs a second change. If the popup is closed mid-typing, the DOText tweens probably keep running, since nothing kills them. Suppose the popup then reopens on an already-cleared picture. The else branch sets the text directly, but the leftover tween would keep overwriting it. With the new skip, a tap would even complete it, stamping the previous picture's story over the current one. So OnEnable now calls DOKill on both texts right after re-enabling the board and its backing. Every opening then starts without typing tweens, and only tweens created in that opening can be skipped. The existing Image DOKill calls in the tile loops follow the same pattern.

Take a first clear with a 10-character title and a 200-character story. Today a tap at 1 s changes nothing: the title shows about 2 characters and the story about 10, and the story finishes at 10.5 s. With the change, the same tap sets both fields to their full strings. Later taps are ignored because IsTweening reports false. A test should pin down four things: a tap during the initial delay fills both fields, and a tap after the typing ends changes nothing. Reopening after closing mid-typing should show the new picture's text untouched. Escape should still close the popup.

@@ -122,6 +122,11 @@
         _tiles.gameObject.SetActive(true);
         _tileBackImage.SetActive(true);
 
+        // Typing left over from an earlier opening is stopped, so it can neither overwrite this
+        // picture's text nor be completed by a tap.
+        _storyTitleText.DOKill();
+        _storyText.DOKill();
+
         // Cleared picture: each of the seven listed keys unlocks its own achievement, and the
         // board is shown complete (25 of 25).
         if (UserDatabase.userData.mapData[GameManager.Instance.ImageKey].bClear)
@@ -462,12 +467,31 @@
     
     private void Update()
     {
+        // A tap anywhere while the story is still being typed out shows the whole title and story
+        // at once.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipStoryTyping();
+        }
+
         // The Escape key (the Android back button) closes the popup the same way as the close
         // button.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             CloseButton();
         }
+    }
+
+    /// <summary>
+    /// Completes the typewriter tweens started on a fresh clear, leaving both texts at their full
+    /// strings. Does nothing when neither text is being typed.
+    /// </summary>
+    private void SkipStoryTyping()
+    {
+        if (!DOTween.IsTweening(_storyTitleText) && !DOTween.IsTweening(_storyText)) return;
+
+        _storyTitleText.DOComplete();
+        _storyText.DOComplete();
     }
 
     private void OnDisable()
